The waits in the story tests give up silently. After 100 frames the test simply carries on, so a dialogue or hint that never appears shows up later as an unrelated failed check, or not at all. Whatever the game logs during those waits is thrown away, exceptions included. The hint tests also look only at the end of long runs, so a stray hint in between goes unnoticed.

A wait that runs out should fail and say what did not come. Exceptions during watched frames should fail the test. Levels one and two should show exactly the expected hints, in order.

The starting point is Until. It runs "frames 1" over and over until its condition holds or 100 frames have passed, and it returns nothing. The caller cannot tell the two endings apart, because the loop finishes the same way in both. It also drops the string that play.Run gives back, so an exception logged in one of those frames can never reach a check.

Take the ferry's dialogue. If it never opens, the present wait runs its 100 frames, returns normally, and the next line reads Lockers[0].name. With no locker there the test most likely dies on an index error, which says nothing about a dialogue. With a wait that knows its purpose, the same run ends with "the ferry's dialogue did not come within 100 frames", which is the actual fault.

So Until gets a short description of what it waits for and fails when the frames run out. I want the condition looked at once before any frame and once after each, including the last. The loop therefore tests the condition first and checks the count only if it is still false. With a limit of 3 that means up to four looks and three frames. Something that arrives on the very last permitted frame still counts as having arrived, as it effectively does today.

The logged text needs a home too. I could have each caller add the returned string to its closing check, but that is easy to forget, and forgetting it is exactly how the output gets lost now. I prefer one small method that runs a single frame, checks its output for "Exception" and returns it. Every frame-by-frame loop goes through that method, so a failure is reported at the frame where it happens. The helpers still return their text, because the hint tests also search it for building errors.

One wait needs care: the end of the food counter's hint. The comment says this hint lasts four seconds, and I do not know from these lines how many frames that is. Today the wait takes at most 100 frames and is followed by a further 60 before the log's hint is expected. If the hint takes 120 frames to go, the present lines pass anyway, because the 60 frames cover the rest. A strict limit of 100 would break a test that is right.

That is why the limit is an optional argument with 100 as its default, and why this one wait gets 160. That is the sum of what the present lines allow, so anything that passes now has its hint gone by then. The 60 frames that follow stay, since the log's hint may need a moment to come up, and it should remain up until its step is done.

The opposite kind of wait exists as well, written out by hand in the tutorial test. It runs 40 frames, gathers a flag called hinted and asserts afterwards that it is false. If a hint appears on frame 3, the loop still runs to the end and the failure only says that a boolean was true. A helper for things that must not come stops on frame 3 and says "a tutorial hint came after 3 frames". It looks after each frame, just as the present loop does.

That helper fits one more spot in the same test. After the Ok of windowAreYouTutorial, the test checks once, ten frames later, that no hint is shown. The claim in the comment is that the Ok turns the hints off, which is a statement about time and not about one moment. Watching another 40 frames there matches the check already made for the options switch. I expect the game to satisfy it, since dontShowAgain is already asserted to be true at that point, but it is a new demand and has to be confirmed by running it.

The hint tests have a different blind spot. On level one the test clicks a building, runs 150 or 200 frames in one go and then reads the hint. On level two it does the same over 100 frames after the water tower. Suppose a wrong hint flashes up on frame 40 and is gone by frame 90. The present lines see only the final text and pass. The comment above the level one test lists the steps in order, and nothing checks that order as a whole.

I therefore collect the hints as they come up, frame by frame, and compare the whole list at the end. In the example above, level two's list would hold three entries instead of two, and the comparison would fail and show the extra text. The checks on the hint at each stage stay where they are, so a failure in the middle still points to its own step. Level one's texts move into one array that serves both purposes, which avoids writing each sentence twice.

Two choices in that list matter. An empty hint is not recorded, because gaps between hints are normal and their length is not the subject. A hint equal to the last one recorded is not recorded again, so one that stays up for 60 frames is a single entry. The cost is that a hint that goes away and returns before any other comes is not noticed. With two bushes on the map that might well be proper behaviour, so I do not want to forbid it here.

The food waits must feed the list as well, otherwise there would be holes in the record. Their conditions therefore read the hint through the same method that records it. Recording the same hint twice has no effect, so looking at it again just after a wait is harmless. Splitting a click and its frames into separate calls should not change the game's course, since Until already advances it by single frames between other calls.

The helpers now carry real checks, so they deserve a test of their own. It should pin down that a condition true on the fourth look is met with 3 frames, and that with 2 frames it fails after exactly three looks with the awaited thing named in the message. For the opposite helper, a condition that would be true on the third look passes with 2 frames and fails with 40, naming frame 3. Counting the looks catches an off-by-one in either loop.

I search for the text inside the exception's message and do not compare the whole message, because the assertion library adds its own lines. For the same reason I accept any exception type there. The helpers and their callers all live in this class, so changing what Until takes affects nothing outside it. The one import needed is System.Collections.Generic for the list of hints.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,10 +30,37 @@
 			return play;
 		}
 
-		// Runs frames one by one until the condition holds (at most 100).
-		static void Until(Play play, Func<bool> condition)
-		{
-			for (int i = 0; i < 100 && !condition(); i++) play.Run("frames 1");
+		// Runs one frame and gives back what it printed; an exception logged in it fails the test there.
+		static string Frame(Play play)
+		{
+			string printed = play.Run("frames 1");
+			Assert.DoesNotContain("Exception", printed);
+			return printed;
+		}
+
+		// Runs frames one by one until the condition holds and gives back what they printed. If it still does not hold after the
+		// last of them, the test fails, naming what did not come.
+		static string Until(Play play, string what, Func<bool> condition, int frames = 100)
+		{
+			string printed = "";
+			for (int i = 0; !condition(); i++)
+			{
+				Assert.True(i < frames, what + " did not come within " + frames + " frames");
+				printed += Frame(play);
+			}
+			return printed;
+		}
+
+		// Runs the frames one by one and gives back what they printed; the test fails at the first after which the condition holds.
+		static string Never(Play play, string what, Func<bool> condition, int frames)
+		{
+			string printed = "";
+			for (int i = 1; i <= frames; i++)
+			{
+				printed += Frame(play);
+				Assert.False(condition(), what + " came after " + i + " frames");
+			}
+			return printed;
 		}
 
 		static float Hud() { return ((RectTransform)iUI.instance.transform.Find("root/upperPanel")).anchoredPosition3D.y; }
@@ -67,7 +95,7 @@
 		{
 			var play = Level();
 			play.Run(Boat);
-			Until(play, () => Dialogue.instance.IsShown());
+			Until(play, "the ferry's dialogue", () => Dialogue.instance.IsShown());
 			Assert.Equal("inputLock", clickManager.instance.Lockers[0].name);
 			string shown = play.Run("frames 20", "show iUI/root/Dialogue/root", "show iUI/root/Dialogue/root/frame/avatar1/aerin(Clone)");
 			Assert.Empty(clickManager.instance.Lockers);
@@ -116,15 +144,13 @@
 				"call windowOptions.setShowTutorial true", "call windowOptions.Ok", "frames 20");
 			off.Run(ToMap.Split('|').Skip(4).ToArray());
 			string none = off.Run(IntoLevel);
-			bool hinted = false;
-			for (int i = 0; i < 40; i++) { off.Run("frames 1"); hinted |= Tutorial.instance.isShown; }
-			Assert.False(hinted);
+			Never(off, "a tutorial hint", () => Tutorial.instance.isShown, 40);
 			Assert.Contains("[scene] Level", none);
 
 			var play = Start();
 			play.Run(ToMap.Split('|'));
 			play.Run(IntoLevel.Take(5).ToArray());
-			Until(play, () => Tutorial.instance.isShown);
+			Until(play, "the first tutorial hint", () => Tutorial.instance.isShown);
 			string hint = play.Run("show iUI/root/Tutorial/root", "show iUI/root/tutorialArrow(Clone)");
 			Assert.Contains("Tutorial/root/window/text: Click the bushes to send a worker for food.", hint);
 			Assert.Contains("tutorialArrow(Clone): active", hint);
@@ -135,6 +161,7 @@
 			Assert.Equal("windowAreYouTutorial", clickManager.instance.Lockers[0].name);
 			play.Run("call windowAreYouTutorial.Ok", "frames 10");
 			Assert.True(Tutorial.instance.dontShowAgain && !Tutorial.instance.isShown);
+			Never(play, "a tutorial hint that was turned off", () => Tutorial.instance.isShown, 40);
 			Assert.Empty(clickManager.instance.Lockers);
 
 			// The tutorial's briefing window shows, holding input until its Ok.
@@ -157,7 +184,7 @@
 		public void ACountersHintShowsWhileThePointerIsOnItAndAClickThereLeavesTheTutorialsHintUp()
 		{
 			var play = Level();
-			Until(play, () => Tutorial.instance.isShown);
+			Until(play, "the first tutorial hint", () => Tutorial.instance.isShown);
 			string on = play.Run("hover iUI/root/upperPanel/panel/r1", "show iUI/root/upperPanel/panel/r1/hint");
 			Assert.Contains("r1/hint: active", on);
 			Assert.Contains("r1/hint/txt: Wood", on);
@@ -175,27 +202,86 @@
 			return Tutorial.instance.isShown ? iUI.instance.transform.Find("root/Tutorial/root/window/text").GetComponent<UnityEngine.UI.Text>().text : "";
 		}
 
+		// The hint now up, added to the list unless it is the last one there; where no hint is up, nothing is added.
+		static string Note(List<string> hints)
+		{
+			string hint = Hint();
+			if (hint != "" && hint != hints.LastOrDefault()) hints.Add(hint);
+			return hint;
+		}
+
+		// Runs the frames one by one, noting the hints that come up, and gives back what they printed.
+		static string Watch(Play play, int frames, List<string> hints)
+		{
+			string printed = "";
+			for (int i = 0; i < frames; i++)
+			{
+				printed += Frame(play);
+				Note(hints);
+			}
+			return printed;
+		}
+
+		// The waiting itself: it looks once before the first frame and once after each, and fails when the frames run out; the
+		// watch for what must not come looks after each frame and fails where it comes.
+		[Fact]
+		public void AWaitThatRunsOutNamesWhatDidNotComeAndAWatchNamesWhatCame()
+		{
+			var play = Start();
+			int looks = 0;
+			Until(play, "the fourth look", () => ++looks == 4, 3);
+			Assert.Equal(4, looks);
+			looks = 0;
+			var late = Assert.ThrowsAny<Exception>(() => { Until(play, "the fourth look", () => ++looks == 4, 2); });
+			Assert.Contains("the fourth look did not come within 2 frames", late.Message);
+			Assert.Equal(3, looks);
+
+			looks = 0;
+			Never(play, "the third look", () => ++looks == 3, 2);
+			Assert.Equal(2, looks);
+			looks = 0;
+			var early = Assert.ThrowsAny<Exception>(() => { Never(play, "the third look", () => ++looks == 3, 40); });
+			Assert.Contains("the third look came after 3 frames", early.Message);
+		}
+
 		// Each of level 1's hints stays up until its step is done: the bushes, the food counter (for its four seconds), the road
-		// block, the altar behind it, the bridge.
+		// block, the altar behind it, the bridge. No other hint comes up on the way.
 		[Fact]
 		public void EachHintOfLevelOneShowsUntilItsStepIsDone()
 		{
-			var play = Start();
-			play.Run(ToMap.Split('|'));
-			string run = play.Run(IntoLevel, "frames 60");
-			Assert.Equal("Click the bushes to send a worker for food.", Hint());
+			string[] steps =
+			{
+				"Click the bushes to send a worker for food.",
+				"The food is counted at the top of the screen.",
+				"A log blocks the road. Send a worker to clear it.",
+				"The road is clear. Now gather the wood behind it.",
+				"The altar's wood grows back. Use it to mend the bridge."
+			};
+			var hints = new List<string>();
+			var play = Start();
+			play.Run(ToMap.Split('|'));
+			string run = play.Run(IntoLevel);
+			run += Watch(play, 60, hints);
+			Assert.Equal(steps[0], Hint());
 			// Once the first bush is gone, the same path names the other one.
-			run += play.Run("click Level/Buildings/FOOD/_colliders/c0", "frames 150", "click Level/Buildings/FOOD/_colliders/c0");
-			Until(play, () => Hint() != "");
-			Assert.Equal("The food is counted at the top of the screen.", Hint());
-			Until(play, () => Hint() != "The food is counted at the top of the screen.");
-			run += play.Run("frames 60");
-			Assert.Equal("A log blocks the road. Send a worker to clear it.", Hint());
-			run += play.Run("click Level/Buildings/woodblock/_colliders/c0", "frames 200");
-			Assert.Equal("The road is clear. Now gather the wood behind it.", Hint());
-			run += play.Run("click Level/Buildings/ResGen/_colliders/c0", "frames 200");
-			Assert.Equal("The altar's wood grows back. Use it to mend the bridge.", Hint());
-			run += play.Run("click Level/Buildings/l1_bridge/_colliders/c0", "frames 200");
+			run += play.Run("click Level/Buildings/FOOD/_colliders/c0");
+			run += Watch(play, 150, hints);
+			run += play.Run("click Level/Buildings/FOOD/_colliders/c0");
+			run += Until(play, "the food counter's hint", () => Note(hints) != "");
+			Assert.Equal(steps[1], Hint());
+			// Its four seconds may take more than the usual 100 frames.
+			run += Until(play, "the end of the food counter's hint", () => Note(hints) != steps[1], 160);
+			run += Watch(play, 60, hints);
+			Assert.Equal(steps[2], Hint());
+			run += play.Run("click Level/Buildings/woodblock/_colliders/c0");
+			run += Watch(play, 200, hints);
+			Assert.Equal(steps[3], Hint());
+			run += play.Run("click Level/Buildings/ResGen/_colliders/c0");
+			run += Watch(play, 200, hints);
+			Assert.Equal(steps[4], Hint());
+			run += play.Run("click Level/Buildings/l1_bridge/_colliders/c0");
+			run += Watch(play, 200, hints);
+			Assert.Equal(steps, hints);
 			Assert.Equal("", Hint());
 			Assert.Equal(1, BuildingsController.instance.GetBuilding("l1_bridge", 0).Level);
 			Assert.DoesNotContain("building \"", run);
@@ -212,12 +298,17 @@
 			string button = "click MapController/back/art/buttons/buttons/btn_2";
 			string run = play.Run("call MapController.UpdateInfo el8level1 3 100", "frames 5", button, "frames 5", button, "frames 20",
 				"call IntroController.btnSkip", "frames 80", "call windowBriffing.Ok", "frames 40");
-			Assert.Equal("The water tower is broken. Send a worker to mend it.", Hint());
-			run += play.Run("click Level/Buildings/waterTower/_colliders/c0", "frames 2");
+			string tower = "The water tower is broken. Send a worker to mend it.";
+			string flowers = "The flowers have water again. Pick the red, green and blue ones for their paint.";
+			var hints = new List<string>();
+			Assert.Equal(tower, Note(hints));
+			run += play.Run("click Level/Buildings/waterTower/_colliders/c0");
+			run += Watch(play, 2, hints);
 			Assert.Equal("", Hint());
-			run += play.Run("frames 100");
+			run += Watch(play, 100, hints);
 			Assert.Equal(1, BuildingsController.instance.GetBuilding("waterTower", 0).Level);
-			Assert.Equal("The flowers have water again. Pick the red, green and blue ones for their paint.", Hint());
+			Assert.Equal(flowers, Hint());
+			Assert.Equal(new[] { tower, flowers }, hints);
 			Assert.DoesNotContain("building \"", run);
 			Assert.DoesNotContain("Exception", run);
 		}
